The recording tests play each stream as one constant value and then check that every frame of the WAV holds it. A recording that loses a packet, repeats one or slides one side of the conversation against the other therefore passes, although such a file is useless as a record of a call. The tests should show that the recorded audio is the played audio: unbroken, both sides in step, and nothing in it from before the start or after the stop of a recording. A stream whose packet sequence numbers wrap around during the recording should be covered as well.

What the tests can say about the audio is limited by what they play. PlayLivewire sends 240 packets for each side, and Packet fills every left sample with the one value it is given: 1000 for the studio, -2000 for the caller. CheckWave then walks the file from byte 44 and compares each frame with the same two constants. That proves that the sides are not swapped and that the right input sample does not leak in, but it says nothing about time.

A concrete case shows the gap. Suppose packet 50 of the studio and of the caller never reaches the file. The WAV then holds 239 times 240 frames, which is 229440 bytes. The length check asks for at least 192000, so it passes, and each remaining frame still reads 1000 and -2000, so the loop passes too. A packet written twice goes just as unnoticed, and so does a caller who runs 5 ms ahead of the studio.

The cure has to be in the signal. If each sample tells which frame it belongs to, the file can be read back as a sequence of frame numbers. A ramp does this with little code: the studio starts at 1000 and rises by one a frame, the caller starts at -2000 and falls by one. A play is 57600 frames long, fewer than the 65536 values of a 16-bit sample, so no value occurs twice on one side within a play.

With that signal the lost packet is plain. Frame 12000 of the file should hold 13000 on the studio side, but it holds 13240, the first sample of packet 51, and the check names frame 12000 as the place where the audio breaks. On an intact file the first two frames read 1000 and -2000, then 1001 and -2001, and so on to the end.

I considered a distinct constant for each packet, which is closer to the present code. It would reveal lost and repeated packets but not a slip of a few frames within a packet, and the check would have to work out packet borders in the file. The ramp needs neither. Opposite slopes also keep the swap check strong, because a swapped file moves in the wrong direction from the second frame on.

The values overflow a short on the way: the studio reaches 32767 at frame 31767 and continues at -32768. Both the player and the check go through the same two functions, StudioAt and CallerAt, which cast to short, so the wrap is the same on both sides. The casts are on non-constant expressions, and the bytes in Packet are already narrowed in that way.

I do not want to demand that the file starts at the very first played frame. The present tests wait for 192000 bytes, which is 48000 frames, out of 57600 played, so up to 9600 frames may be missing at the start without a failure. The new check keeps that allowance. It derives the number of missed frames from the first studio sample, requires it to lie between 0 and 9600, and from there on expects every frame in order.

Both sides are compared against the same frame number, so this also pins that they are in step. The recorder probably pairs the two streams in order of arrival, since the present check already demands both values in every frame with no silence between. I still have to check that it does not allow an offset between the sides by design; if it does, the test states a requirement that deserves a decision.

A signal that carries its position allows a case that was not possible before: audio outside the recording. I play 100 packets before the start, record a normal play from packet 100, and send 100 more after the stop. If frame 0 of the early audio were in the file, the first sample would be 1000 where 25000 is expected. The difference of -24000 becomes 41536 as an unsigned 16-bit number, far above 9600, and the check fails.

For the other end, the missed frames plus the recorded frames must not exceed the 57600 that were played. The continuity check alone would not notice a late tail, because the packets after the stop carry on the same ramp and look like a seamless continuation. The bound on the length is what catches it.

The second new case concerns the sequence numbers. Today n runs from 0 to 239, so the high byte that Packet writes is always zero and the wrap from 65535 to 0 is never exercised. A real stream runs on for as long as the equipment does, so a call can meet the wrap at any moment. Starting at packet 65416 puts it exactly in the middle of the play: packet 120 of the play has number 65536, and the two sequence bytes become zero through the existing casts.

Since packet numbers now continue across calls, it is natural to fill in the RTP timestamp too, which is zero in every packet at present. It counts frames, so it is the packet number times 240 in big-endian order. A recorder that ignores it is unaffected, and one that ever comes to order by it gets a truthful stream. The highest value in these tests is below 16 million, so an int is ample.

Structurally, sending has to be separated from waiting, because the audio before the start produces no file to wait for, and the folder may not even exist then. SendPackets does the sending, and the play helper calls it and then waits as before. The first packet defaults to 0 in both PlayLivewire and CheckWave, so a call that passes no packet number keeps its meaning. A small helper carries the start, play and stop that the two new cases have in common.

No check becomes weaker. The header and length assertions stay, and each frame is still compared exactly on both sides, only against a value that moves. Instead of asserting within the loop, I look for the first frame that deviates and report its number, because a bare mismatch of two sample values would not tell where in the file the audio goes wrong.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Records an on-air call: the test plays the hybrid's two Livewire streams (RTP, 24-bit
     /// stereo, big-endian) to their multicast groups on loopback and reads the WAV Core writes.
+    /// Every played sample tells its frame, so the WAV shows audio that is lost, repeated or displaced.
     /// </summary>
     public class RecordingTests : UnitFixture
     {
         // Livewire channels of the unit's first hybrid: it sends the caller, it receives the studio.
         private const int CallerChannel = 200 * 256 + 1, StudioChannel = 200 * 256 + 2;
+        // The first sample of each side: the studio's rise by one a frame, the caller's fall by one.
         private const short StudioSample = 1000, CallerSample = -2000;
+        private const int PacketFrames = 240, PlayedPackets = 240, PlayedFrames = PlayedPackets * PacketFrames;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "CoreTests", "rec-" + Guid.NewGuid().ToString("N"));
 
         public RecordingTests() : base("127.0.0.30")
@@ -71,6 +74,31 @@
         }
 
         [Fact]
+        public void RecordsOnlyBetweenTheStartAndTheStop()
+        {
+            using (var model = Connect())
+            {
+                HybridModel hybrid = OnAir(model, RecordingMode.Manual);
+                SendPackets(0, 100);
+                Assert.False(hybrid.Recording);
+                string path = RecordManually(hybrid, 100);
+                SendPackets(100 + PlayedPackets, 100);
+                CheckWave(path, 100);
+            }
+        }
+
+        [Fact]
+        public void RecordsWithoutABreakWhenTheSequenceNumbersWrap()
+        {
+            using (var model = Connect())
+            {
+                HybridModel hybrid = OnAir(model, RecordingMode.Manual);
+                int firstPacket = 65536 - PlayedPackets / 2; // 65535 is followed by 0 half way through
+                CheckWave(RecordManually(hybrid, firstPacket), firstPacket);
+            }
+        }
+
+        [Fact]
         public void MapsLivewireChannelsToMulticastGroups()
         {
             Assert.Equal(IPAddress.Parse("239.192.200.1"), VxHybridRecorder.ToLivewireAddress(CallerChannel));
@@ -100,32 +128,62 @@
             return saved;
         }
 
-        /// <summary>Plays 1.2 s of both streams, 5 ms a packet, then waits for Core to write a second of them.</summary>
-        private void PlayLivewire()
+        /// <summary>Records one play from the given packet on and returns the file of the only recording.</summary>
+        private string RecordManually(HybridModel hybrid, int firstPacket)
+        {
+            hybrid.StartRecording();
+            PlayLivewire(firstPacket);
+            hybrid.StopRecording();
+            return Assert.Single(hybrid.Recordings).FileLocation;
+        }
+
+        /// <summary>Plays 1.2 s of both streams from the given packet on, then waits for Core to write a second of them.</summary>
+        private void PlayLivewire(int firstPacket = 0)
+        {
+            SendPackets(firstPacket, PlayedPackets);
+            WaitFor(() => Directory.GetFiles(_folder, "*.pcm").Select(f => new FileInfo(f).Length).FirstOrDefault() >= 192000, "recorded audio");
+        }
+
+        /// <summary>Sends the given packets of both streams, 5 ms of audio a packet.</summary>
+        private void SendPackets(int firstPacket, int packets)
         {
             using (var udp = new UdpClient(new IPEndPoint(Address, 0)))
             {
                 udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, Address.GetAddressBytes());
-                for (int n = 0; n < 240; n++)
+                for (int n = firstPacket; n < firstPacket + packets; n++)
                 {
-                    udp.Send(Packet(n, CallerSample), 12 + 1440, new IPEndPoint(VxHybridRecorder.ToLivewireAddress(CallerChannel), 5004));
-                    udp.Send(Packet(n, StudioSample), 12 + 1440, new IPEndPoint(VxHybridRecorder.ToLivewireAddress(StudioChannel), 5004));
+                    udp.Send(Packet(n, CallerAt), 12 + 1440, new IPEndPoint(VxHybridRecorder.ToLivewireAddress(CallerChannel), 5004));
+                    udp.Send(Packet(n, StudioAt), 12 + 1440, new IPEndPoint(VxHybridRecorder.ToLivewireAddress(StudioChannel), 5004));
                     System.Threading.Thread.Sleep(4);
                 }
             }
-            WaitFor(() => Directory.GetFiles(_folder, "*.pcm").Select(f => new FileInfo(f).Length).FirstOrDefault() >= 192000, "recorded audio");
-        }
-
-        /// <summary>An RTP packet of 240 stereo 24-bit frames, every left sample the given value.</summary>
-        private static byte[] Packet(int n, short left)
+        }
+
+        /// <summary>The studio's sample at a frame, wrapping around as a short does.</summary>
+        private static short StudioAt(int frame)
+        {
+            return (short)(StudioSample + frame);
+        }
+
+        /// <summary>The caller's sample at a frame, wrapping around as a short does.</summary>
+        private static short CallerAt(int frame)
+        {
+            return (short)(CallerSample - frame);
+        }
+
+        /// <summary>RTP packet n of a stream: 240 stereo 24-bit frames, the left samples taken from the signal.</summary>
+        private static byte[] Packet(int n, Func<int, short> signal)
         {
             var packet = new byte[12 + 1440];
             packet[0] = 0x80;
             packet[1] = 97;
             packet[2] = (byte)(n >> 8);
             packet[3] = (byte)n;
+            int frame = n * PacketFrames;
+            for (int b = 0; b < 4; b++) packet[4 + b] = (byte)(frame >> (24 - 8 * b)); // the timestamp counts frames
             for (int i = 12; i < packet.Length; i += 6)
             {
+                short left = signal(frame++);
                 packet[i] = (byte)(left >> 8);
                 packet[i + 1] = (byte)left;
                 packet[i + 3] = 0x55; // the right sample, which the recorder drops
@@ -133,8 +191,11 @@
             return packet;
         }
 
-        /// <summary>A 48 kHz 16-bit stereo WAV, left the studio's samples, right the caller's.</summary>
-        private static int CheckWave(string path)
+        /// <summary>
+        /// A 48 kHz 16-bit stereo WAV, left the studio's samples, right the caller's, in step and
+        /// without a break, all of them from the play that began with the given packet.
+        /// </summary>
+        private static int CheckWave(string path, int firstPacket = 0)
         {
             byte[] wav = File.ReadAllBytes(path);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
@@ -144,12 +205,26 @@
             int length = BitConverter.ToInt32(wav, 40);
             Assert.Equal(wav.Length - 44, length);
             Assert.True(length >= 192000, "recorded bytes: " + length);
+            // The play is longer than the second waited for; only that surplus may be missing at the start.
+            int firstFrame = firstPacket * PacketFrames;
+            int missed = (ushort)(BitConverter.ToInt16(wav, 44) - StudioAt(firstFrame));
+            Assert.InRange(missed, 0, PlayedFrames - 48000);
+            Assert.True(missed + length / 4 <= PlayedFrames, "recorded past the play, frames: " + length / 4);
+            int broken = FirstBreak(wav, firstFrame + missed);
+            Assert.True(broken < 0, "the audio breaks at frame " + broken);
+            return length;
+        }
+
+        /// <summary>The first frame of the WAV where either side leaves the played signal, or -1.</summary>
+        private static int FirstBreak(byte[] wav, int firstFrame)
+        {
             for (int i = 44; i < wav.Length; i += 4)
             {
-                Assert.Equal(StudioSample, BitConverter.ToInt16(wav, i));
-                Assert.Equal(CallerSample, BitConverter.ToInt16(wav, i + 2));
-            }
-            return length;
+                int frame = (i - 44) / 4;
+                if (BitConverter.ToInt16(wav, i) != StudioAt(firstFrame + frame)) return frame;
+                if (BitConverter.ToInt16(wav, i + 2) != CallerAt(firstFrame + frame)) return frame;
+            }
+            return -1;
         }
 
         public override void Dispose()
